The date combo on the trades-done form offers today and the three days before it, but the list is worked out only when the form fills it. If the form stays open past midnight, the new day is missing, the first entry is really yesterday, and users cannot pick today's trades without reopening the form. Opening the combo should always offer the current day and the three before it. The day the user has selected should stay selected while it is still offered; otherwise today is selected. Entry text and the initial selection stay as they are.

PopulateDate reads the clock once, formats it to text, parses that back to get midnight, and builds four entries from the result. It then selects index 0, which the comment there calls today. That comment is true only on the day the method runs. Nothing in the method remembers which day it used, and nothing arranges for the list to be built again, so the entries are frozen at the day of the fill.

The form calls PopulateDate with no arguments, probably once while it is being set up. A trading screen can easily be left open overnight, and then the filter drifts by one day for each midnight that passes. The entries themselves are not wrong, since each carries its full date, but the current day is simply not on offer. That is the day a user most likely wants, and it is why I treat this as a gap in the control and not as a cosmetic matter.

The cheapest moment to correct the list is when the user opens it. A timer aimed at midnight would also work, but it needs its own lifetime and would rewrite the control while nobody is looking at it. Refreshing on form activation misses the case where the form simply stays active all night. The combo's DropDown event fires just before the entries are shown, which is when staleness matters, and costs one date comparison on every other opening.

To do that I need the filling to take a day and an index instead of reading the clock and always choosing the first entry. I keep the parameterless PopulateDate, so the existing call still compiles and still ends on today, and move the filling into an overload that receives both values. The existing try and catch go with the filling, so a failure there is logged under the same method name and criticality as now, whether it happens on the first fill or on a later one. The parameterless method hooks the event, detaching first so that a second call does not leave two handlers attached.

The loop deserves simplifying at the same time, because the roll-over depends on a clear rule linking index to day. Today the offset is accumulated through an if and else: the first two passes add the counter, the later ones add one. The offsets come out as 0, 1, 2 and 3, which is exactly the counter. Subtracting the counter directly says the same thing and makes the rule obvious: the entry at index n is the fill day less n days. DateTime.Today supplies the midnight value that the trip through text was producing, and the length of the list gets a name because the roll-over has to test against the same limit.

With that rule, keeping the selection is arithmetic and needs no parsing of the entry text. I record the day used for the fill, and when the combo opens on a different day the selected index moves by the number of days between the two. Matching on text would also work, but it would tie the selection to the formatting, and that formatting follows the current culture. The index is enough.

Take a form filled on 5 March 2024 under an English culture. The present lines give 5 MAR 2024, 4 MAR 2024, 3 MAR 2024 and 2 MAR 2024, and on 6 March the combo still shows those four. Under the new lines, opening it on 6 March gives 6 MAR 2024 down to 3 MAR 2024. If the user had 4 MAR 2024 selected at index 1, one day has passed, so the index becomes 2, which is 4 MAR 2024 again. If the user had 2 MAR 2024 at index 3, the sum is 4, which is outside the list, so index 0 is chosen and the combo lands on 6 MAR 2024.

Some edges follow from this. If nothing is selected the index is -1, and I leave it there instead of inventing a choice. If the system clock is set back, the day difference is negative and the sum may fall below zero, which also falls back to today. A gap of several days, such as a weekend, needs no special handling, since the difference simply grows. Using the arrow keys on a closed combo does not raise DropDown, so that path keeps the old entries until the list is next opened; I accept that limit.

One effect reaches further. Refilling clears the items and sets the index again, so any selection-changed handler on the combo probably runs at that point even when the day is unchanged. It still has to be checked that such a handler tolerates this. I store the fill day before selecting, so that code running from the selection already finds the new state in place.

A test should pin the first fill at four entries with today selected, then the three roll-over outcomes: a selected day that remains listed, one that has dropped off, and no selection at all. It should also confirm that opening the combo on the same day leaves items and selection untouched. Because the handler reads the clock itself, the simplest arrangement is to call the overload with an earlier day and then raise the opening.

@@ -1,7 +1,8 @@
 /*
  * Fills the trade filter controls. PopulateDate loads the date combo with today and the three days
- * before it as text and selects today. PopulateTime sets both time pickers from _defaultTime. Each
- * method logs any exception as critical instead of rethrowing it.
+ * before it as text and selects today. Opening the combo on another day reloads the list.
+ * PopulateTime sets both time pickers from _defaultTime. Filling the dates and setting the times
+ * log any exception as critical instead of rethrowing it.
  */
 using System;
 using System.Windows.Forms;
@@ -16,6 +17,12 @@
 {
     public partial class frmTradesDone : Form
     {
+        // Days offered in the date combo, counting today.
+        private const int DateListDays = 4;
+
+        // The day at index 0 of the date combo when it was last filled.
+        private DateTime _dateListToday;
+
         /// <summary>
         /// Fill Dates (3)
         /// </summary>
@@ -23,30 +30,28 @@
         /// </remarks>
         private void PopulateDate()
         {
+            // Detaching first keeps a second call from hooking the event twice.
+            cboDate.DropDown -= RollDateList;
+            cboDate.DropDown += RollDateList;
+
+            PopulateDate(DateTime.Today, 0);
+        }
+
+        /// <summary>
+        /// Fill the date combo with the given day and the days before it, then select an index
+        /// </summary>
+        private void PopulateDate(DateTime today, int selectedIndex)
+        {
             try
             {
                 // Detaching the data source first lets the items be cleared and added by hand.
                 cboDate.DataSource = null;
                 cboDate.Items.Clear();
 
-                // Formatting to text and parsing it back drops the time of day, leaving midnight.
-                DateTime todaysDate = Convert.ToDateTime(DateTime.Now.ToString("dd MMM yyyy"));
-                int offset = 0;
-
-                // Offset runs 0, 1, 2, 3 across the four passes, because the else branch adds 0
-                // and then 1.
-                for (int iCount = 0; iCount < 4; iCount++)
+                // The entry at index n is the given day less n days; RollDateList relies on this.
+                for (int iCount = 0; iCount < DateListDays; iCount++)
                 {
-                    if (iCount > 1)
-                    {
-                        offset = offset + 1;
-                    }
-                    else
-                    {
-                        offset = offset + iCount;
-                    }
-
-                    DateTime dateN = todaysDate.AddDays(-offset);
+                    DateTime dateN = today.AddDays(-iCount);
                     string month = dateN.ToString("dd MMM yyyy");
 
                     // Characters 3 to 5 of the formatted text are the abbreviated month,
@@ -55,8 +60,9 @@
                     cboDate.Items.Add(dateN.Day.ToString() + " " + month + " " + dateN.Year.ToString());
                 }
 
-                // Index 0 is today.
-                cboDate.SelectedIndex = 0;
+                // Stored before selecting, because selecting can run other handlers.
+                _dateListToday = today;
+                cboDate.SelectedIndex = selectedIndex;
             }
             catch (Exception ex)
             {
@@ -65,6 +71,33 @@
 
         }
 
+
+        /// <summary>
+        /// Bring the date list up to today as it opens, keeping the selected day while it is listed
+        /// </summary>
+        private void RollDateList(object sender, EventArgs e)
+        {
+            DateTime today = DateTime.Today;
+            if (today == _dateListToday)
+            {
+                return;
+            }
+
+            // A selected day moves down one index for each day passed. No selection (-1) stays so.
+            int selected = cboDate.SelectedIndex;
+            if (selected >= 0)
+            {
+                selected += (today - _dateListToday).Days;
+
+                // A day that is no longer listed gives way to today.
+                if (selected < 0 || selected >= DateListDays)
+                {
+                    selected = 0;
+                }
+            }
+
+            PopulateDate(today, selected);
+        }
 
         /// <summary>
         /// Fill From Time & To Time
